When the company setup path on the welcome screen fails its internet or location check, the user only gets a message telling them to fix it. They then have to leave the app, find the right system settings page on their own, come back, and tap no again. The screen should offer to open the matching settings page from the message itself. When the user returns, the setup checks should run again without another tap. Devices without such a settings page should still get the plain message.

Today `Btn_no_Click` runs two guards in a row. If `isInternetAviable` fails it shows "Please check your internet connection." through `MyMessageForm().Information_Message` and returns. If `Is_Location_Service_ON` fails it shows "Please turn on your location service." the same way and returns. Only when both pass does it start `LT_Company_Setup_Activity`. Both messages ask the user to change a system setting, but neither helps them get there, and nothing remembers that they were on their way to company setup.

I want both failures to show a small dialog with the same message, a Settings button and a Cancel button. Settings opens the matching system screen: the wireless settings action for the internet check and the location source settings action for the location check. The screen also needs to remember that the user left on purpose. When it comes back to the foreground it runs the no-button logic again. If both checks now pass, company setup opens at once. If one still fails, the user gets the dialog again and can cancel.

I put this in one private helper that takes the message and the settings action string, and both guards call it. The alternative the code suggests is to extend `MyMessageForm` with a variant that has an extra button. That class is shared by the rest of the program, and I do not know its internals. Building an `AlertDialog` here keeps the change inside this activity. `Android.App` is already imported, so no new using is needed. I refer to the settings actions as `Android.Provider.Settings...` in full rather than adding a `using Android.Provider`. That avoids any clash with a possible `Settings` type inside the `ERP` namespace.

The return trip needs state. A bool field `resume_company_setup` is set only after `StartActivity` for the settings screen succeeds. An `OnResume` override checks the flag, clears it first, and then calls `Btn_no_Click(this, EventArgs.Empty)`. Clearing before the call matters: if the check fails again and the user cancels, the next resume must not re-run anything. Resumes that do not follow a settings trip see the flag as false and do nothing. That covers the first resume after `OnCreate` and the return from login or from company setup. The yes button and the stored-user redirect in `OnCreate` stay as they are.

Some devices may not have one of these settings screens. Checking `ResolveActivity` first is unreliable with newer package visibility rules, so the Settings button instead catches `ActivityNotFoundException`, which lives in `Android.Content` and is already imported. In that case it falls back to the old `Information_Message` with the same text and leaves the flag unset.

Example: the device is online but location is off. Today a tap on no shows "Please turn on your location service." and nothing more. With the change, the same text appears in a dialog. Settings opens the location source screen. The user switches location on and presses Back, `OnResume` sees the flag, both checks pass, and `LT_Company_Setup_Activity` starts. Second example: the device is offline and the user taps Cancel. The dialog closes, the flag stays false, and the welcome screen just sits there as it does today after the message.

The message texts stay exactly as they are, and so does the order of the checks, internet before location. A device that is offline with location also off still gets only the internet prompt first. After fixing that and coming back, the re-run then raises the location prompt, which is the natural sequence. I also update the summary comment on `Btn_no_Click`, because it now offers a settings shortcut instead of only stopping with a message.

A test should pin down four things. Returning from settings with both checks passing opens company setup exactly once. Returning with a check still failing shows the prompt again. Cancel leaves no pending re-run. A missing settings screen shows the plain information message and sets no flag. A simple check is also that resuming from login never triggers the setup checks.

@@ -21,6 +21,7 @@
         Button btn_yes;
         AdView adView;
         DataBase db = new DataBase();
+        bool resume_company_setup = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             ActionBar.Hide();
@@ -46,6 +47,17 @@
 
             }catch (Exception) { }
         }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Coming back from a settings screen opened by the company setup checks runs them again,
+            // so the user does not have to tap no a second time.
+            if (resume_company_setup)
+            {
+                resume_company_setup = false;
+                Btn_no_Click(this, EventArgs.Empty);
+            }
+        }
         void FindViews()
         {
             btn_no = FindViewById<Button>(Resource.Id.btn_ep_nothing);
@@ -67,22 +79,46 @@
 
         /// <summary>
         /// Company setup needs both a connection and location services; each check stops with its
-        /// own message.
+        /// own message and offers to open the matching settings screen.
         /// </summary>
         void Btn_no_Click(object sender, EventArgs e)
         {
             if (!new MyCommon_BLL().isInternetAviable(this))
             {
-                new MyMessageForm().Information_Message(this, "Please check your internet connection.");
+                Ask_Open_Settings("Please check your internet connection.", Android.Provider.Settings.ActionWirelessSettings);
                 return;
             }           
             if (!new GoogleMap_Utility().Is_Location_Service_ON(this))
             {
-                new MyMessageForm().Information_Message(this, "Please turn on your location service.");
+                Ask_Open_Settings("Please turn on your location service.", Android.Provider.Settings.ActionLocationSourceSettings);
                 return;
             }
             Intent intent = new Intent(this, typeof(LT_Company_Setup_Activity));
             this.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Shows a failed check's message with a shortcut to the given settings screen. When the
+        /// device has no such screen the plain information message is shown instead.
+        /// </summary>
+        void Ask_Open_Settings(string message, string settings_action)
+        {
+            new AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetPositiveButton("Settings", (s, a) =>
+                {
+                    try
+                    {
+                        StartActivity(new Intent(settings_action));
+                        resume_company_setup = true;
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        new MyMessageForm().Information_Message(this, message);
+                    }
+                })
+                .SetNegativeButton("Cancel", (s, a) => { })
+                .Show();
+        }
     }
 }
